The recent files list repeats itself in ways that invite mistakes. The naming scheme for its registry values is spelled out separately where entries are written and where they are read, though the two must always agree. Moving a file to the front has two separate insertion paths, one with an early return inside a search loop. The read loop also carries more machinery than its job needs. Simplify this so each rule lives in one place. Behaviour must not change: same value names, same order, same stopping point on load, same trimming, same tolerance of bad settings.

The list persists itself as numbered registry values, and the rule for those names exists twice. The write side calls key.SetValue with "File" + i, and the read side calls key.GetValue with the same expression. The only thing tying them together is a comment on the write side saying that LoadFromRegistry relies on the order and numbering. If somebody changes one string and not the other, nothing fails loudly: the first lookup returns null, the loop ends, and the user simply has an empty history.

So the first step is a small private static method that turns an index into a value name, used by both sides. The comment about File0, File1 and no gaps belongs with it, since that is where the rule now lives. A shared constant for the "File" prefix would be the lighter choice, but it would still leave the concatenation written twice. The produced strings are identical to today's, so settings already saved on users' machines keep loading.

The read loop is a while (true) with a counter declared above it, a null check with a break in the middle, and an increment at the bottom. That is a counting loop written the long way. I prefer a for statement whose condition fetches the value and compares it with null. An assignment inside a condition is not to everyone's taste, but here it puts the start, the stopping rule and the step on one line, and the comment about stopping at a gap sits directly above it.

The details of that loop matter. With File0 and File1 present, File2 missing and File3 present, the present code adds two entries, gets null for index 2 and breaks. The new loop adds the same two entries, finds null for index 2 and ends, so File3 is still ignored. If File0 is a string and File1 is a number, the cast to string throws on the second pass in both versions, and the catch keeps the first entry. For that to hold, the cast has to stay inside the try, and it does.

AddToEnd is a private one-line wrapper around InnerList.Add, and being private it can only be called from inside this class. The loader's call is the one I am replacing; I still need to confirm that no other member uses it, which the compiler settles at once. The loader can call files.InnerList.Add directly: InnerList is protected, but access through a RecentFilesList instance from within RecentFilesList is allowed. The wrapper's name says nothing that Add does not already say.

MoveToFront is the other place with duplication. It walks the list by hand, and on a match it removes the entry, inserts it at position 0 and returns. If the loop finishes without a match, a second insert at position 0 follows, and then the count check. The two paths differ only in whether something is removed first and whether trimming applies. ArrayList.IndexOf does the search, and then a single insert serves both cases.

IndexOf compares with Equals, which for strings is ordinal and case-sensitive, the same as the == on two strings used today. A null argument also matches a null entry either way. The present loop casts each element to string and the new search does not, but entries arrive either through the loader's cast or through a string parameter, so the list should hold nothing else.

The trap is the trimming. It is tempting to drop the distinction and check the count after every insert, but that would change results. The loader adds whatever it finds without looking at MaxEntries, so a list can be longer than the limit. Today, moving an entry that is already there returns before the check and leaves the length alone. I therefore keep the check conditional on index < 0. I also leave it after the insert: trimming beforehand would try to remove from an empty list if the limit were ever set to zero.

Take a list of a.txt, b.txt, c.txt with the limit set to 3 for illustration. Moving b.txt finds it at index 1 and gives b.txt, a.txt, c.txt under both versions. Moving d.txt finds nothing, inserts it to make four entries, and drops c.txt, giving d.txt, a.txt, b.txt, again under both. With five entries and the same limit, moving an existing one still leaves five, while adding a new one makes six and trims back to five.

Tests should pin those cases: an existing entry in the middle, a new entry at the limit, a path differing only in case being treated as new, and an existing entry in an overlong list. On the registry side, a save followed by a load should return the same order, a gap should end the read, and a non-string value should keep the entries before it. One check on the literal names File0 and File1 is worthwhile too, because a round trip alone would not notice the shared naming rule drifting away from already stored settings.

@@ -27,9 +27,7 @@
 			for (int i = 0; i < base.Count; i++)
 			{
 				string file = (string) base.InnerList[i];
-				// Values are named File0, File1 and so on, with no gaps. LoadFromRegistry relies
-				// on this order and numbering.
-				key.SetValue("File" + i, file);
+				key.SetValue(GetValueName(i), file);
 			}
 			key.Close();
 		}
@@ -50,22 +48,14 @@
 
 			try 
 			{
-				int i = 0;
-				while (true) 
+				// Reading stops at the first missing index, so any entry after a gap is never
+				// loaded.
+				object contents;
+				for (int i = 0; (contents = key.GetValue(GetValueName(i))) != null; i++)
 				{
-					object contents = key.GetValue("File" + i);
-					// Reading stops at the first missing index, so any entry after a gap is never
-					// loaded.
-					if (contents == null)
-					{
-						break;
-					}
-
 					// A value that is not a string throws here. The catch keeps whatever entries
 					// were read before it.
-					string file = (string)contents;
-					files.AddToEnd(file);
-					i++;
+					files.InnerList.Add((string)contents);
 				}
 			}
 			catch			// Fixes borked settings
@@ -78,10 +68,14 @@
 		}
 
 	
-		// Add to end of array
-		private void AddToEnd(string file)
+		/// <summary>
+		/// Gives the name of the registry value that holds the entry at the given index. Values
+		/// are named File0, File1 and so on, with no gaps. SaveToRegistry and LoadFromRegistry
+		/// both rely on this order and numbering.
+		/// </summary>
+		private static string GetValueName(int index)
 		{
-			base.InnerList.Add(file);
+			return "File" + index;
 		}
 
 
@@ -91,27 +85,19 @@
 		/// </summary>
 		public void MoveToFront(string file)
 		{
-			for (int i = 0; i < base.InnerList.Count; i++)
+			// See if it's already there; if so nuke and re-insert. The match is an exact,
+			// case-sensitive string comparison.
+			int index = base.InnerList.IndexOf(file);
+			if (index >= 0)
 			{
-				string entry = (string) base.InnerList[i];
-				
-				// The match is an exact, case-sensitive string comparison.
-				if (entry == file)
-				{
-					// See if it's already there; if so nuke and re-insert
-					base.InnerList.RemoveAt(i);
-					// The count stays the same when an existing entry is moved, so no trimming is
-					// needed.
-					base.InnerList.Insert(0, entry);
-
-					return;
-				}
+				base.InnerList.RemoveAt(index);
 			}
 
 			base.InnerList.Insert(0, file);
 
-			// Check count
-			if (base.Count > RecentFilesList.MaxEntries)
+			// The count stays the same when an existing entry is moved, so only a new file calls
+			// for trimming.
+			if (index < 0 && base.Count > RecentFilesList.MaxEntries)
 			{
 				// The newest entry is first, so removing the last entry drops the oldest one.
 				base.InnerList.RemoveAt(base.InnerList.Count - 1);
